The page matrix reports a current page number only in row-by-row order, the order AddPagesLeftRight uses. When an export is finished with AddPagesUpDown, the document's pages come column by column. A number taken from the matrix during export, for a header or footer for example, then disagrees with the page's real position whenever the grid has more than one row and more than one column. The matrix should also be able to give the current page's one-based number in the column-by-column order, with the same -1 for a cursor outside the grid. Existing row-by-row numbering must stay unchanged.

GetCurrentPageNumber reads the cursor (currentRow, currentColumn) and returns -1 when it lies outside the grid. Otherwise it returns column + 1 on row 0, and on later rows it adds the page counts of all earlier rows, taken through this.pages.Take(row).Sum(r => r.Count), to column + 1. That is exactly the position the page gets under AddPagesLeftRight, which walks each row left to right before moving to the next row.

AddPagesUpDown walks differently. For each column index up to the longest row, it adds that column's page from every row that is long enough to have one. The renderer probably takes the number from GetCurrentPageNumber while pages are still being drawn, and it picks one of the two Add methods only at the end. So the drawn number is right for the left-right order only. With rows of 3 and 2 pages and the cursor at row 0, column 2, the current method gives 3. In the up-down document that page is fifth: r0c0, r1c0, r0c1, r1c1, r0c2.

I want a second numbering method that follows the up-down order and leaves GetCurrentPageNumber as it is. The renderer calls GetCurrentPageNumber() without arguments, and that call has to keep returning what it returns today. A separate method means no existing call has to change. I could turn the order into matrix state, for example a mode field that AddPagesUpDown sets. That doesn't work, though, because the order is chosen after the numbers have been drawn, so state set at that point comes too late. The caller knows which order it will use, so it can pick the matching method.

The count for up-down order follows from how AddPagesUpDown builds the document. Each column index before the cursor's column contributes one page from every row whose Count is greater than that index, so I sum this.pages.Count(r => r.Count > i) for i from 0 to column - 1. Inside the cursor's own column, only the rows above the cursor that also reach that column come first, which is this.pages.Take(row).Count(r => r.Count > column). Adding 1 makes the number one-based. Short rows fall out of later columns just as they do in AddPagesUpDown, so ragged grids are handled the same way in both places. The loop variable is captured by the lambda, but Count runs immediately, so each pass sees its own i.

Two worked examples, with rows of 3 and 2 pages. At row 0, column 2, columns 0 and 1 each contribute 2 pages and no row lies above, so the new method gives 2 + 2 + 0 + 1 = 5, while GetCurrentPageNumber gives 3. At row 1, column 0, no column lies before it and one row above reaches column 0, so the new method gives 0 + 1 + 1 = 2, while GetCurrentPageNumber gives 3 + 0 + 1 = 4. Both agree with the orders that the Add methods' summaries spell out.

For edge cases, I reuse the same bounds test as GetCurrentPageNumber, checking the row first so that pages[row] is never read for a missing row, and returning -1 the same way. A single-row grid gives column + 1 in both orders, and a single-column grid gives row + 1 in both, which is a useful consistency check. AddPagesUpDown skips null entries and neither numbering does. The pages the matrix creates itself are never null, though, since each is built right away. Pages created after a number has been drawn can still shift earlier positions, in either order. That is a limit the existing method already has, and I don't try to fix it here.

The documentation also has to change. The class header should say that the current page's number can be read for either order, and each Add method's summary should point to the numbering method that matches it. That way a caller choosing an order also sees which number to draw. The header's statements about calling both methods stay true.

A test should build a 3-and-2 grid through GetRightPage and GetDownPage, move the cursor to each cell, and check that the new method's results are exactly each page's index plus one in the list AddPagesUpDown produces. The same check with AddPagesLeftRight pins GetCurrentPageNumber. A cursor one column past a row's end should give -1 from both.

@@ -5,7 +5,9 @@
  * PdfEditor, so rows can differ in length. A cursor made of currentRow and currentColumn is moved
  * by GetRightPage and GetDownPage and read by the current-page methods. Pages reach the
  * RadFixedDocument only at the end, through AddPagesUpDown or AddPagesLeftRight, which set the
- * document's page order; calling both, or one of them twice, adds the pages again.
+ * document's page order; calling both, or one of them twice, adds the pages again. The current
+ * page's one-based number can be read for either order, so a number drawn on a page during the
+ * export can follow the order that will be used at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,7 @@
         /// <summary>
         /// Adds pages column by column: for each column index up to the longest row, every row that
         /// has that column contributes its page, so rows of 3 and 2 pages give r0c0, r1c0, r0c1,
-        /// r1c1, r0c2.
+        /// r1c1, r0c2. GetCurrentPageNumberUpDown numbers pages in this order.
         /// </summary>
         internal void AddPagesUpDown()
         {
@@ -150,7 +152,7 @@
 
         /// <summary>
         /// Adds pages row by row, each row left to right, so rows of 3 and 2 pages give r0c0, r0c1,
-        /// r0c2, r1c0, r1c1.
+        /// r0c2, r1c0, r1c1. GetCurrentPageNumber numbers pages in this order.
         /// </summary>
         internal void AddPagesLeftRight()
         {
@@ -203,5 +205,30 @@
             int pageCountBackRows = this.pages.Take(row).Sum(r => r.Count);
             return pageCountBackRows + column + 1;
         }
+
+        /// <summary>
+        /// One-based page number in the order AddPagesUpDown adds pages; for example rows of 3 and
+        /// 2 pages with the cursor at row 0, column 2 give 2+2+0+1 = 5. Out of range gives -1.
+        /// </summary>
+        internal int GetCurrentPageNumberUpDown()
+        {
+            int row = this.currentRow;
+            int column = this.currentColumn;
+            // The row test comes first, so short-circuit evaluation keeps pages[row] from being
+            // read for a row that does not exist.
+            if(row+1 > this.pages.Count || column + 1 > this.pages[row].Count)
+            {
+                return -1;
+            }
+            int pageCountBackColumns = 0;
+            // Every earlier column contributes one page from each row long enough to have it.
+            for(int i=0; i<column; i++)
+            {
+                pageCountBackColumns += this.pages.Count(r => r.Count > i);
+            }
+            // Within the cursor column, the rows above the cursor that reach it come first.
+            int pageCountRowsAbove = this.pages.Take(row).Count(r => r.Count > column);
+            return pageCountBackColumns + pageCountRowsAbove + 1;
+        }
     }
 }
